The configuration window lets the user edit the key=value lines of the card's setup.cfg in a grid, but those edits are only kept when Save is pressed. If the window is closed any other way, for example with the title-bar close button, every change is dropped without a word, and it is easy to lose a careful set of edits this way. When the user tries to close the window with edits that have not been saved, they should be asked whether to discard them and be able to stay in the window instead. Closing after Save, or with nothing changed, should stay silent.

Today the window reads setup.cfg in Window_Loaded, but only when MainWindow.cfgFileExist is true. It turns each line into a CfgLine in the observable collection bound to cfgGrid, and lines without "=" get a null Value. The only path that writes anything back is btnSave_Click. It commits the row being edited, rebuilds the text lines, writes them with File.WriteAllLines and sets DialogResult to true. Nothing watches how the window is closed otherwise, so any edit made in the grid simply goes away with the window. MainWindow sets cfgFileName and then creates the window, and probably shows it as a dialog and reacts to its result. Either way, the user gets no chance to notice the loss.

To know whether there is anything to lose, I need a picture of the file as it was loaded and a picture of the grid now, built the same way. The line-building loop in btnSave_Click already expresses how the grid maps back to file lines: rows with an empty key are skipped, and rows with a null Value are written as the bare key. I move that loop into a small BuildLines method that both Save and the close check use. Comparing through the same function means quirks such as blank lines in the file are not counted as changes. Blank lines load as an empty key and are already dropped on save, so they are absent on both sides.

The snapshot is a single string, the BuildLines result joined with Environment.NewLine, taken at the end of Window_Loaded and kept in a private field that starts as string.Empty. I could instead set a dirty flag from grid events such as CellEditEnding or from the collection's CollectionChanged. That would fire on edits that end up restoring the original value, and it would not see property changes inside a CfgLine, since CfgLine raises no change notifications. Comparing content avoids all of that and needs no new dependency; joining to a string also saves pulling in System.Linq just for a sequence comparison.

The check hangs off the window's Closing event, subscribed in the constructor next to the ItemsSource assignment. That keeps the markup untouched and still covers every way the window can close. When Save closes the window, DialogResult is already true by the time Closing runs, so the handler returns at once and Save behaves exactly as before. Otherwise the handler first commits the row being edited, as btnSave_Click does. That way a value still sitting in an open cell counts as a change. If the built text equals the snapshot, the window closes silently. If not, a Yes/No warning asks whether to close without saving. Answering No sets e.Cancel and the user stays in the grid with the edits intact.

Two edge cases need care. When cfgFileExist is false, Window_Loaded returns before reading anything, so the snapshot stays string.Empty. A new row with a key then counts as a change, while an untouched empty grid closes silently. Rows whose key was cleared are dropped by BuildLines, so a row added and then blanked again is not reported, which matches what Save would write.

Take a file holding the single line Port=COM3. The user changes the value to COM4 and clicks the close button. Under the present code the window closes and the file still says Port=COM3, with no message. With the new code the snapshot is "Port=COM3" and the grid builds "Port=COM4", so the warning appears, and answering No leaves the window open with COM4 still in the grid. If the user opens the same file and closes it without touching anything, both sides are "Port=COM3" and it closes as it does now.

A test should pin down four things. Closing after Save never prompts. Closing with an unchanged grid never prompts, including when the file has no "=" lines or has blank lines. A changed value, an added row or a deleted row prompts. Answering No cancels the close. It should also check that the file Save writes is byte-for-byte what it was before, since the building logic only moved.

@@ -21,9 +21,13 @@
 
         private ObservableCollection<CfgLine> cfgLines = new ObservableCollection<CfgLine>();
 
+        // The lines as read from setup.cfg, to tell on closing whether the grid was edited.
+        private string loadedText = string.Empty;
+
         public ConfigurationWindow() {
             InitializeComponent();
             this.cfgGrid.ItemsSource = cfgLines;
+            this.Closing += Window_Closing;
         }
 
         private string CfgFilePath() {
@@ -46,19 +50,39 @@
                     cfgLines.Add(new CfgLine { Key = line.Substring(0, index), Value = line.Substring(index + 1) });
                 }
             }
+
+            loadedText = string.Join(System.Environment.NewLine, BuildLines());
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e) {
             this.cfgGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
 
+            System.IO.File.WriteAllLines(CfgFilePath(), BuildLines());
+
+            this.DialogResult = true;
+        }
+
+        // Rows with an empty key are left out; a row without "=" is written back as it was.
+        private System.Collections.Generic.List<string> BuildLines() {
             System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
             foreach (CfgLine cfgLine in cfgLines) {
                 if (string.IsNullOrEmpty(cfgLine.Key)) continue;
                 lines.Add(cfgLine.Value == null ? cfgLine.Key : cfgLine.Key + "=" + cfgLine.Value);
             }
-            System.IO.File.WriteAllLines(CfgFilePath(), lines);
+            return lines;
+        }
 
-            this.DialogResult = true;
+        // Asks before unsaved edits are thrown away; closing after Save goes through silently.
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (this.DialogResult == true) return;
+
+            this.cfgGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            if (string.Join(System.Environment.NewLine, BuildLines()) == loadedText) return;
+
+            if (MessageBox.Show(this, "setup.cfg has unsaved changes. Close without saving them?", "setup.cfg",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) {
+                e.Cancel = true;
+            }
         }
     }
 }
